The NPC group's layout rules are spelled out more than once. Deciding which NPC is the boss and looking up NPC data by list position are written out separately in the initial build and in the refresh. PlayClear and PlayUnlock repeat the same "find the item, or broadcast the end message to the world map" flow and differ only in the animation and the message name. A change to any of these rules has to be made in two places and can easily drift. Each rule should live in one place, and callers should see exactly the same behaviour as today.

Init builds the group in a single loop that does several things inline. It reads the NPC id at position i from NpcIdxList and resolves it through Npc.instance.GetNpcData. It picks a parent transform, which is the spot at index i when i is below _Spots.Length and the group's own transform otherwise. It works out the boss flag as i + 1 == count. It creates the item, stores it in _npcs, and registers it in _table unless the id is already there. The registration is written as "if the key exists, continue; otherwise add", and it sits as the last statement of the loop body. So the continue only skips the Add and does nothing else.

RefreshGroup walks the same list a second time. It repeats the id lookup, resolves the data again through Npc.instance.GetNpcData, and repeats the boss rule as i + 1 == groupData.NpcIdxList.Length before calling Init on the existing item. The boss rule therefore exists twice, and so does the "id at position i, then its data" lookup. Anyone who changes what counts as the boss, for example by marking it in the data instead of by position, has to find both copies.

PlayClear and PlayUnlock are the third case. Each calls GetNpcItem and checks for null. Each broadcasts to the "ArcadeWorldMap" panel when nothing is found, and the two differ only in the message name ("OnNpcClearEnd" against "OnNpcUnlockEnd"). Each returns early in that case and otherwise starts the matching animation on the item. The comment explaining why the fallback broadcast exists sits only on the first of the two, even though it applies to both.

My plan is to give each of these rules a single home inside the class. I add a small static helper that turns a group and an index into NPC data, another that answers whether an index is the boss for a given count, and an instance helper that returns the spot transform for an index. I add one private method that does the "find the item or broadcast the end message" work. It takes the message name and an Action<CharacterListItem> for the animation, and PlayClear and PlayUnlock shrink to one line each. System is already imported for Action, so no new using is needed.

The boss helper takes the count as a parameter rather than reading it from the group. That is deliberate. Init uses groupData.npcCount as its count, while RefreshGroup uses groupData.NpcIdxList.Length. Those two are probably equal in practice, but nothing in the code guarantees it. If the helper took the group and chose one of them itself, the refresh would quietly start using a different number from the one it uses today. Passing the count keeps each caller on exactly the value it uses now. Unifying the two counts would be a behaviour question, not a refactor, so I leave it alone.

I also considered folding RefreshGroup's loop into a shared "for each slot" helper with a callback. The two loops do different things per slot, though. One creates and registers items; the other re-initialises existing ones and skips empty slots. A shared iterator would only hide a simple for loop behind a delegate. Sharing the per-slot rules (data lookup, boss, spot) removes the real duplication without that indirection.

Inside Init, I also flatten the nesting. Today the whole item creation sits inside "if (npcData != null)". Turning that into an early continue removes one indentation level. The registration becomes a plain "if not ContainsKey, then Add", which states the rule directly instead of through a continue at the end of the loop. The comment about repeated ids returning the first item stays next to that check because it is still true. The comments about parenting NPCs beyond the spot count and about the last NPC being the boss move onto the helpers that now carry those rules, so they stay accurate.

One ordering detail matters. In Init the parent transform is computed before the null check on npcData, and after the change it is only computed when the data exists. Computing it has no side effects (it just reads _Spots or transform), so skipping it for missing data changes nothing observable. In RefreshGroup I keep the data lookup before the _npcs[i] null check, exactly where it is now, so GetNpcData is still called for every position, as it is today.

For the play methods, the new shared method keeps the same order of operations: look up the item, broadcast with null as the argument and return if it is missing, otherwise run the animation. The lambdas item => item.PlayClear() and item => item.PlayUnlock() call the same methods on the same item as before. The panel name and both message strings are passed through unchanged, so the world map receives the same broadcasts. PlayClear and PlayUnlock keep their public signatures; the list screen calls them with an NPC id and keeps working untouched, as do its calls to Init, Select and Deselect.

A worked example helps me check that layout is unchanged. Take a group whose npcCount is 5 with three spots. Today, index 0 to 2 go to _Spots[0] to _Spots[2], and indexes 3 and 4 go to the group transform. Only index 4 gets isBoss true, because 4 + 1 == 5. With the helpers, the spot helper returns _Spots[i] for i < 3 and transform otherwise. IsBoss(i, 5) is true only for i = 4. The same Create call receives the same parent and flag for every index.

A second example covers duplicates and missing data. Say NpcIdxList is [10, 11, 10], npcCount is 3, and id 11 has no data. Today slot 0 creates an item and registers id 10. Slot 1 has null data, so no item is created and _npcs[1] stays null. Slot 2 creates a boss item but finds 10 already in _table, so GetNpcItem(10) returns the slot-0 item. The new code reaches the same state: the early continue skips slot 1, slot 2 is created with IsBoss(2, 3) true, and the ContainsKey check keeps the first entry. On refresh, slot 1 is skipped by the existing null check and slot 2 is re-initialised as boss via IsBoss(2, 3).

The edge cases stay as they are. An empty _Spots array puts every item under the group transform, just as the current comparison i < _Spots.Length does for length 0. A group with one NPC makes that single NPC the boss, since 0 + 1 == 1. PlayClear on an id that was never registered still broadcasts "OnNpcClearEnd" straight away, so the world map is not left waiting.

No caller-facing names change. The new helpers are private, or private static, and nothing outside the class can reach them. The existing public and protected members keep their signatures. The header comment and the RefreshGroup summary still describe the behaviour correctly, so they stay as written.

A test should pin the layout and the fallbacks. For a five-NPC group with three spots, it should assert which parent each item ends up under and that only the last one is flagged as boss, both after Init and after RefreshGroup. For a repeated id, GetNpcItem should return the first item. PlayClear and PlayUnlock on an unknown id should broadcast their respective end messages exactly once and start no animation, and on a known id they should start the right animation without broadcasting.

@@ -35,30 +35,19 @@
 
         for (int i = 0; i < count; ++i)
         {
-            int npcId = groupData.NpcIdxList[i];
-            NpcCharacterData npcData = Npc.instance.GetNpcData(npcId);
-
-            Transform parent = transform;
-            // NPCs beyond the number of spots are parented to the group object itself.
-            if (i < _Spots.Length)
+            NpcCharacterData npcData = GetGroupNpcData(groupData, i);
+            if (npcData == null)
             {
-                parent = _Spots[i];
+                continue;
             }
 
-            if (npcData != null)
+            CharacterListItem npcItem = CharacterListItem.Create(_NpcItemPrefab, this, npcData, GetSpot(i), IsBoss(i, count));
+            _npcs[i] = npcItem;
+
+            // For a repeated id the item is still created and placed, but lookups by id return
+            // the first one.
+            if (!_table.ContainsKey(npcData.npcID))
             {
-                // The last NPC in the list is the boss, so with 5 NPCs that is index 4.
-                bool isBoss = (i + 1 == count);
-
-                CharacterListItem npcItem = CharacterListItem.Create(_NpcItemPrefab, this, npcData, parent, isBoss);
-                _npcs[i] = npcItem;
-
-                // For a repeated id the item is still created and placed, but lookups by id return
-                // the first one.
-                if (_table.ContainsKey(npcData.npcID))
-                {
-                    continue;
-                }
                 _table.Add(npcData.npcID, npcItem);
             }
         }
@@ -83,6 +72,27 @@
         return item;
     }
 
+    private static NpcCharacterData GetGroupNpcData(NpcGroupData groupData, int index)
+    {
+        return Npc.instance.GetNpcData(groupData.NpcIdxList[index]);
+    }
+
+    // NPCs beyond the number of spots are parented to the group object itself.
+    private Transform GetSpot(int index)
+    {
+        if (index < _Spots.Length)
+        {
+            return _Spots[index];
+        }
+        return transform;
+    }
+
+    // The last NPC in the list is the boss, so with 5 NPCs that is index 4.
+    private static bool IsBoss(int index, int count)
+    {
+        return index + 1 == count;
+    }
+
     /// <summary>
     /// Reuses the items built by Init in list order and skips slots whose NPC data was missing. It
     /// then re-applies the previous selection only if that NPC is now unlocked, and deselects it
@@ -92,15 +102,15 @@
     {
         level = selected_level;
 
-        for (int i = 0; i < groupData.NpcIdxList.Length; ++i)
+        int count = groupData.NpcIdxList.Length;
+        for (int i = 0; i < count; ++i)
         {
-            int npcId = groupData.NpcIdxList[i];
-            NpcCharacterData npcData = Npc.instance.GetNpcData(npcId);
+            NpcCharacterData npcData = GetGroupNpcData(groupData, i);
             if (_npcs[i] == null)
             {
                 continue;
             }
-            _npcs[i].Init(this, npcData, (i + 1 == groupData.NpcIdxList.Length));
+            _npcs[i].Init(this, npcData, IsBoss(i, count));
         }
 
         if (_prevSelected != null)
@@ -118,28 +128,26 @@
 
     public void PlayClear(int npcID)
     {
+        PlayOnItem(npcID, "OnNpcClearEnd", item => item.PlayClear());
+    }
+
+    public void PlayUnlock(int npcID)
+    {
+        PlayOnItem(npcID, "OnNpcUnlockEnd", item => item.PlayUnlock());
+    }
+
+    private void PlayOnItem(int npcID, string endMessage, Action<CharacterListItem> play)
+    {
         CharacterListItem item = GetNpcItem(npcID);
         if (item == null)
         {
             // With no matching item the end message is broadcast directly, so the world map does
             // not wait for an animation that never plays.
-            UIPanelManager.instance.BroadcastToPanel("ArcadeWorldMap", "OnNpcClearEnd", null);
+            UIPanelManager.instance.BroadcastToPanel("ArcadeWorldMap", endMessage, null);
             return;
         }
 
-        item.PlayClear();
-    }
-
-    public void PlayUnlock(int npcID)
-    {
-        CharacterListItem item = GetNpcItem(npcID);
-        if (item == null)
-        {
-            UIPanelManager.instance.BroadcastToPanel("ArcadeWorldMap", "OnNpcUnlockEnd", null);
-            return;
-        }
-
-        item.PlayUnlock();
+        play(item);
     }
 
     public void OnItemClick(CharacterListItem item)
